The alert about customers and services without a matching workorder lists one table row per error, in whatever order the errors arrive. When the same customer and service fail several times, the same row is repeated, and the reader has to work out which contracts really need correcting. We want each customer and service combination listed once, with the number of times it occurred, sorted by customer and then service in Swedish alphabetical order. A short Swedish sentence above the table should give the total errors, customers and rows. An empty error list should still produce no email.

The table in the alert is built by projecting the error list straight into rows: each error becomes an array holding Company and ServiceName, under the headers "Kund" and "Produkt". Nothing between the incoming list and the table looks at whether two errors say the same thing. The paragraph just above asks the reader to replace a ContractId with a workorder id, so the table is effectively a to-do list, and a to-do list with the same item on it several times is harder to work from than it should be.

Repeats are likely in practice. The importer hands its validationErrors list to CreateEmailWithErrors as it is, and that list is probably filled per invoice line, so a customer with several lines for one service would add several errors with the same pair. I still have to check how the validation fills it, but this class should not depend on the answer: it promises an alert about customer and service pairs, and the pair is the natural unit for its rows.

Take three errors in this order: "Bolag B" with "Backup", "Bolag A" with "Licens", then "Bolag B" with "Backup" again. Today that gives three rows in exactly that order, with two identical ones separated by another customer. With the new lines the table has two rows: "Bolag A", "Licens", "1" and then "Bolag B", "Backup", "2". The sentence above it reads "Totalt 3 fel hos 2 kunder, fördelat på 2 rader i tabellen nedan."

A plain Distinct on the pairs would remove the repetition, but it would also throw away how often each pair failed. That number is useful when deciding what to correct first, and without it the email would look less serious than the error list behind it. Grouping keeps the information, so I group on Company and ServiceName together and carry the group size into a third column, "Antal". The counts add up to the length of the incoming list, which is why the summary can sum them instead of needing the errors as well.

I considered one table per customer, since the builder accepts templates one at a time. That would turn an alert with many customers and one service each into a long run of tiny tables. A single table sorted by customer gives the same closeness of related rows, and repeating the customer name in each row keeps every row readable on its own. It also leaves the existing use of TableTemplate and Table as it is, with one more string per row.

The sort needs a deliberate choice of culture. The default string comparison follows the culture of the process, and a scheduled import may well run under something other than Swedish settings. Under an English culture a name starting with Ö lands among the O names, which is the wrong place for someone reading a Swedish list. I therefore fix the comparer to sv-SE and let it ignore case. LINQ ordering is stable, so pairs that compare as equal keep the order in which they first appeared, and the output for a given list is predictable.

Grouping is stricter than sorting on purpose. The anonymous key compares the two strings exactly, so "Bolag A" and "BOLAG A" remain two customers in both the table and the summary, although they sort next to each other. Merging them would mean guessing that two differently written names are the same customer, and choosing one spelling to display. Names that differ only in trailing spaces stay apart for the same reason. A missing company or service name does not break anything: nulls are equal to each other in the key, and the comparer places them first.

The early return for an empty list sits ahead of the merging, so no grouping happens and nothing is built in that case. With a single error the sentence must not read as if there were many, so the customer and row words have singular forms: "Totalt 1 fel hos 1 kund, fördelat på 1 rad i tabellen nedan." The word "fel" is the same in singular and plural and needs no such handling.

The method signature and the constructor are untouched, so the importer's calls compile as they do today. What it notices is only the content of the queued email: the extra sentence, the extra column, fewer rows when pairs repeat, and a different row order. The comment that promises one table row per error becomes false and has to be rewritten, and the description at the top of the file should mention the merging too.

Tests should pin down the three-error example, with its row order, counts and sentence, since it covers merging and sorting at once. A single error should check the singular wording. A list with "Öst", "Ask" and "Zon" should come out as "Ask", "Zon", "Öst" even when the current culture is English, and two spellings that differ only in case should stay as two rows. An empty list should still write nothing.

@@ -3,12 +3,16 @@
  * into the email_log tables rather than sending it. Receivers are fixed at construction. The email
  * row is saved as a draft first, then its attachments and one receiver row per address are saved
  * against its id, and only after that is the draft flag cleared.
+ *
+ * Errors that name the same customer and service are merged into one table row with a count. The
+ * rows are sorted by customer and service, and a sentence above the table gives the totals.
  */
 using ZalsaLio.EntityFramework;
 using Melroro.Tools.Email;
 using Melroro.Tools.Email.Templates.Components;
 using Melroro.Tools.Email.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalsaLio.ExternalSync.Also.ImportInvoices
@@ -16,6 +20,10 @@
 
     public class MissingWorkorderAlarm
     {
+        // Swedish order whatever culture the process runs under, so that Å, Ä and Ö sort last.
+        private static readonly System.StringComparer _nameComparer =
+            System.StringComparer.Create(CultureInfo.GetCultureInfo("sv-SE"), true);
+
         private readonly string[] _receivers;
 
         public MissingWorkorderAlarm(string[] receivers)
@@ -29,15 +37,23 @@
             if (!errors.Any())
                 return;
 
+            var pairs = MergeRepeatedErrors(errors);
+
             var emailBuilder = new EmailBuilder();
             emailBuilder.AddHeader1("ContractId kunde ej matchas mot en arbetsorder");
             emailBuilder.AddParagraph("Följande kunder/produkter kunde ej matchas mot en arbetsorder i Melroro. Byt ut ContractId i Also mot ett arbetsorder Id från Melroro");
-            // One table row per error, with the company under "Kund" and the service name under
-            // "Produkt".
+            emailBuilder.AddParagraph(BuildSummary(pairs));
+            // One table row per customer and service pair, with the company under "Kund", the
+            // service name under "Produkt" and the number of errors for the pair under "Antal".
             emailBuilder.AddTemplate(new TableTemplate(new Table()
                 {
-                    Header = new string[] { "Kund", "Produkt" },
-                    Rows = errors.Select(x => new string[] { x.Company, x.ServiceName })
+                    Header = new string[] { "Kund", "Produkt", "Antal" },
+                    Rows = pairs.Select(x => new string[]
+                    {
+                        x.Company,
+                        x.ServiceName,
+                        x.Occurrences.ToString(CultureInfo.InvariantCulture)
+                    })
                 }));
             var emailResult = emailBuilder.Build();
 
@@ -89,5 +105,43 @@
             db.Entry(email).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
         }
+
+        // Names are compared exactly when merging; only the sorting ignores case.
+        private static List<UnmatchedPair> MergeRepeatedErrors(List<WorkorderValidationError> errors)
+        {
+            return errors
+                .GroupBy(x => new { x.Company, x.ServiceName })
+                .Select(x => new UnmatchedPair
+                {
+                    Company = x.Key.Company,
+                    ServiceName = x.Key.ServiceName,
+                    Occurrences = x.Count()
+                })
+                .OrderBy(x => x.Company, _nameComparer)
+                .ThenBy(x => x.ServiceName, _nameComparer)
+                .ToList();
+        }
+
+        private static string BuildSummary(List<UnmatchedPair> pairs)
+        {
+            var errorCount = pairs.Sum(x => x.Occurrences);
+            var companyCount = pairs.Select(x => x.Company).Distinct().Count();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Totalt {0} fel hos {1} {2}, fördelat på {3} {4} i tabellen nedan.",
+                errorCount,
+                companyCount,
+                companyCount == 1 ? "kund" : "kunder",
+                pairs.Count,
+                pairs.Count == 1 ? "rad" : "rader");
+        }
+
+        private class UnmatchedPair
+        {
+            public string Company { get; set; }
+            public string ServiceName { get; set; }
+            public int Occurrences { get; set; }
+        }
     }
 }
